The milestone service tests each pin a single example and stop early. The phone-number check runs six values through one array, so a failing row doesn't say which value broke it, and only two rewritten values are checked. The hash test never re-splits a changed server date-time or shows that a new hash is stable. The status test ends before confirming 702 stays blocked while 701 is on hold. The submit test tries one date and time. We want per-case phone validation and more date, time and status cases, so these rules can't drift unnoticed.

The phone-number test builds two parallel arrays, `values` and `types`, and runs them through `validateCustomData` in one `Select`. It compares all six verdicts in one `Assert.Equal` and checks only the first two rewritten values with `values.Take(2)`. If one row starts failing, the message is a six-element array mismatch, and you have to count positions to find the value. The four other rows are never checked after the call, even though the method writes through `ref`. The comment says non-phone types "pass unchecked", but nothing confirms that "not an address" comes back as it went in.

I want to turn this into an xUnit `[Theory]` with one `[InlineData]` row per value. Each row carries the field type, the input, the expected verdict and the expected rewritten value. The rewritten value is null where I only want to pin the verdict. That keeps every original row and its verdict and keeps both digit-stripping checks ("4045550199" and "14045550199"). It also adds one new check: the IP Address value is left untouched. For the two rejected phone values and for the blank " ", the current comments say nothing about what the method leaves behind, so I pin only the verdict there and don't invent an expectation. The constructor call with eight nulls stays, and the comment about unused dependencies stays. I only reword it from "each value" to "the value", since there is now one per run.

One alternative is to keep the arrays and add a message per assertion. That still runs every case in one test, so the first failure hides the rest. A theory reports each row separately, and that is what makes a validation table readable.

The hash test shows that a null hash forces a merge, that an unchanged hash returns null, and that a changed value gives a different hash and merges "Lee". It drops the hash returned by the third call instead of keeping it. So it never shows that the new hash is itself stable, that is, that passing it straight back returns null. I want to capture it as `changed` and assert `Assert.NotEqual(hash, changed)`. Then I assert that a refresh with `changed` returns null. This also catches a service that returns null on the changed path. With the present lines that slips through, because `NotEqual(hash, null)` passes when `hash` is non-null. With the new line, a null `changed` would force a merge on the next call and that call would return a hash, so the test fails.

The same test checks the date-time split only once, on the first merge: 2026-03-02T14:30:00 becomes "03/02/2026" and "02:30 PM". A later change to that field is never shown to be split again. I want to set `esp.State.customData[1].value` to "2026-12-31T09:05:00" and refresh with `changed`, expecting yet another hash. Then the local rows should be "12/31/2026" and "09:05 AM", with field 1 still "Lee". The morning time matters because the existing example is afternoon only. A zero-padded "09" and the AM marker follow the same month/day/year and hour:minute pattern as the shown example. Index 1 should be field 4, since the seed lists 701's field 1 first and the test already edits index 0 as the name field. I still have to confirm that `Seed` keeps that order in the server state.

The status test ends once 701 is on hold: the server shows (3, 1) and the local in-progress record is cleared. Its own comment gives the blocking rule: 702 is blocked while 701 is unsubmitted. An on-hold milestone is still unsubmitted, so logging into `blocked` again should still give `MilestoneStatus.New`, and the server should keep 702 at status 1. The test also says a New milestone cannot go on hold, but it checks that only for 701 before it starts. I want to assert `attemptMilestonePlaceOnHold(blocked)` is false as well. Together these cover the case most likely to regress: holding one milestone must not unblock or move another.

The submit test writes "03/02/2026" and "02:30 PM" into fields 6 and 7 and blanks everything else. It expects "[]" for picture field 5, "2026-03-02" for the date, and a time matching 14:30:00 with an offset or Z. With one afternoon time, the midnight and noon hours go untested, and those are the usual edge cases of a twelve-hour clock. I want to make it a theory with the date, time, expected ISO date and expected ISO time as parameters.

The rows are the original one, plus "12/31/2026" with "12:00 AM", which should give "2026-12-31" and "00:00:00", plus "01/05/2027" with "12:45 PM", which should give "2027-01-05" and "12:45:00". The year-end and single-digit day and month also check that the date is not being read day-first. The assignment in the loop swaps its literals for the parameters, so the "Everything except the date and time is blanked" comment stays true. The picture check stays "[]" in every row.

The time regex becomes an interpolated verbatim string, `$@"^{isoTime}([+-]\d\d:\d\d|Z)$"`. The ISO time holds only digits and colons, so dropping it into the pattern needs no escaping. The offset part stays exactly as it is, so the time-zone tolerance its comment explains is unchanged.

None of this touches `Load`, `Local` or the service calls beyond the ones already made here. The only new inputs are literals and the existing `esp.State` fields. Every check the file makes today is still there, either as it was or as one row of a theory.

The per-row phone checks, the stable second hash, the re-split morning date-time, 702 staying New and at 1 after 701 goes on hold, and the midnight and noon submissions are the behaviours these tests should now pin.

@@ -27,21 +27,28 @@
         static string Local(int milestoneId, int fieldId, string component = null) =>
             Service.getMilestoneCustomDataLocalForMilestoneFromDatabase(milestoneId, true).Single(d => d.customFieldId == fieldId && d.component == component).value;
 
-        [Fact]
-        public void Validation_OnlyPhoneNumbersAreCheckedAndKeepTheirDigits()
+        // Each value as validateCustomData sees it: its field type, whether it passes, and what it
+        // holds afterwards (null where only the verdict is pinned down).
+        [Theory]
+        [InlineData("Phone Number", "(404) 555-0199", true, "4045550199")]
+        [InlineData("Phone Number", "1-404-555-0199", true, "14045550199")]
+        [InlineData("Phone Number", "404-555-019", false, null)]
+        [InlineData("Phone Number", "123 555 0199", false, null)]
+        [InlineData("IP Address", "not an address", true, "not an address")]
+        [InlineData("Phone Number", " ", true, null)]
+        public void Validation_OnlyPhoneNumbersAreCheckedAndKeepTheirDigits(string type, string value, bool valid, string rewritten)
         {
-            string[] values = { "(404) 555-0199", "1-404-555-0199", "404-555-019", "123 555 0199", "not an address", " " };
-            var types = new[] { "Phone Number", "Phone Number", "Phone Number", "Phone Number", "IP Address", "Phone Number" };
-
-            // validateCustomData uses none of the constructor's dependencies. It rewrites each
+            // validateCustomData uses none of the constructor's dependencies. It rewrites the
             // value in place through ref.
-            var valid = values.Select((v, i) => new MilestoneService(null, null, null, null, null, null, null, null).validateCustomData(types[i], ref values[i])).ToArray();
+            var service = new MilestoneService(null, null, null, null, null, null, null, null);
 
             // Nine digits and "123 555 0199" are rejected. Non-phone types and a blank value pass
             // unchecked.
-            Assert.Equal(new[] { true, true, false, false, true, true }, valid);
-            // Formatting is stripped but a leading 1 is kept, giving 11 digits.
-            Assert.Equal(new[] { "4045550199", "14045550199" }, values.Take(2));
+            Assert.Equal(valid, service.validateCustomData(type, ref value));
+            // Formatting is stripped but a leading 1 is kept, giving 11 digits. A non-phone value
+            // is left as it was.
+            if (rewritten != null)
+                Assert.Equal(rewritten, value);
         }
 
         [Fact]
@@ -63,8 +70,16 @@
             esp.State.customData[0].value = "Lee";
 
             // Once the server value changes, the hash differs and the new value is merged.
-            Assert.NotEqual(hash, await Service.refreshMilestoneCustomData(701, true, true, 1, hash));
+            var changed = await Service.refreshMilestoneCustomData(701, true, true, 1, hash);
+            Assert.NotEqual(hash, changed);
             Assert.Equal("Lee", Local(701, 1));
+            // The new hash is itself stable: handing it straight back merges nothing.
+            Assert.Null(await Service.refreshMilestoneCustomData(701, true, true, 1, changed));
+
+            // A changed date-time is split again, here into a morning time.
+            esp.State.customData[1].value = "2026-12-31T09:05:00";
+            Assert.NotEqual(changed, await Service.refreshMilestoneCustomData(701, true, true, 1, changed));
+            Assert.Equal(("Lee", "12/31/2026", "09:05 AM"), (Local(701, 1), Local(701, 4, "date"), Local(701, 4, "time")));
         }
 
         [Fact]
@@ -87,10 +102,20 @@
             // Only 701 moves, to status 3; 702 stays at 1.
             Assert.Equal((3, 1), (esp.State.milestones[0].statusId, esp.State.milestones[1].statusId));
             Assert.Null(Service.getMilestoneFromDatabase(701).inProgress);
+
+            // 701 on hold is still unsubmitted, so 702 stays blocked, New and at status 1, and
+            // cannot go on hold either.
+            Assert.Equal(MilestoneStatus.New, (await Service.attemptMilestoneLogin(blocked, Service.getMilestoneTypeFromDatabase(2))).status);
+            Assert.False(await Service.attemptMilestonePlaceOnHold(blocked));
+            Assert.Equal(1, esp.State.milestones[1].statusId);
         }
 
-        [Fact]
-        public async Task DataToSubmit_ADateAloneIsIsoATimeKeepsItsOffsetAndNoPictureIsAnEmptyList()
+        // Midnight and noon are the edges of a twelve-hour clock; the dates check month-first order.
+        [Theory]
+        [InlineData("03/02/2026", "02:30 PM", "2026-03-02", "14:30:00")]
+        [InlineData("12/31/2026", "12:00 AM", "2026-12-31", "00:00:00")]
+        [InlineData("01/05/2027", "12:45 PM", "2027-01-05", "12:45:00")]
+        public async Task DataToSubmit_ADateAloneIsIsoATimeKeepsItsOffsetAndNoPictureIsAnEmptyList(string date, string time, string isoDate, string isoTime)
         {
             using var esp = new Esp(Seed(first: 4));
             await LogIn();
@@ -98,7 +123,7 @@
             foreach (var d in Service.getMilestoneCustomDataLocalForMilestoneFromDatabase(702, true))
             {
                 // Everything except the date and time is blanked, including picture field 5.
-                d.value = d.customFieldId == 6 ? "03/02/2026" : d.customFieldId == 7 ? "02:30 PM" : "";
+                d.value = d.customFieldId == 6 ? date : d.customFieldId == 7 ? time : "";
                 Service.saveCustomDataLocal(d);
             }
             var sr = await Esp.Get<ServiceRequestService>().GetMyServiceRequestBySRID(501);
@@ -107,10 +132,10 @@
 
             // An empty picture field is sent as an empty JSON list, and a date alone as ISO
             // yyyy-MM-dd.
-            Assert.Equal(("[]", "2026-03-02"), (data[5], data[6]));
+            Assert.Equal(("[]", isoDate), (data[5], data[6]));
             // The offset depends on the device's time zone, so either a numeric offset or Z is
             // accepted.
-            Assert.Matches(@"^14:30:00([+-]\d\d:\d\d|Z)$", data[7]);
+            Assert.Matches($@"^{isoTime}([+-]\d\d:\d\d|Z)$", data[7]);
         }
     }
 }
